The battle switch menu and the move-slot list both ignore a refused OK without any feedback. Choosing a fainted or already active unit, or move slot 0, does nothing, and the player cannot tell that the press was read. They should get the same "can't" sound the level up option already plays.

In Update, OK resets inputcounter and then checks whether the unit under the cursor can be picked. It must have CurrentHP above 0 and must not be CurrentUnit, or must not be named in CurrentUnits. If that holds, it returns true. If not, control falls out of the OK branch silently and the method returns false. In UpdateEquipMove's slot phase, a comment says OK on slot 0 does nothing, and indeed only the `selection != 0` branch reacts. Elsewhere the file already signals refusals: UpdateMenu plays sound 6 when level up is refused, and the unit phase of UpdateEquipMove plays sound 6 for a unit that cannot learn the move. These two spots are the gaps.

In Update, every successful path returns true inside the OK branch. So any code placed after the CurrentUnits if/else, still inside the OK branch, runs only on a refusal. I put the sound there rather than adding else branches to both inner ifs, which would duplicate it. I follow the level up refusal and stop sound 6 before playing it, which is how this method handles sound 3. For slot 0, I put a separate `selection == 0` check just before the existing `selection != 0` block, in place of the comment, which would otherwise become false. It also resets inputcounter. Today OK on slot 0 leaves the counter running, so a held OK would replay the sound every frame. With the reset it repeats at the normal input delay.

Callers that check Update's return and then read SelectedUnit are unaffected. Refusals still return false, and SelectedUnit is still only written on success. Nothing about selection, the bag, or the moves changes, only the sound and, for slot 0, the counter reset.

For example, in battle with CurrentUnit 1 and the cursor on cell 1, OK today gives inputcounter 0, no sound, and false. Afterwards it gives the same result plus sound 6. In the move list with selection 0, OK today leaves everything unchanged. Afterwards it plays sound 6, sets inputcounter to 0, and the list stays open. A test should confirm that a valid pick plays no CANT sound and still returns true.

@@ -227,6 +227,10 @@
                             return true;
                         }
                     }
+                    // Every accepted pick has returned above, so reaching here means the unit was
+                    // refused. Sound 6 (CANT) says so, as it does for the level up refusal.
+                    SoundManager.StopSound(6);
+                    SoundManager.PlaySound(6);
                 }
 
                 if (UserInput.UP())
@@ -978,7 +982,14 @@
                 {
                     if (UserInput.OK())
                     {
-                        // Slot 0 is never replaced here; OK on it does nothing.
+                        // Slot 0 is never replaced here. OK on it plays sound 6 (CANT) and the
+                        // slot list stays open.
+                        if (selection == 0)
+                        {
+                            SoundManager.StopSound(6);
+                            SoundManager.PlaySound(6);
+                            inputcounter = 0;
+                        }
                         if (selection != 0)
                         {
                             // The move being replaced goes back into the bag, one more of its
